The invade display only partly follows the invade state. When an invade starts or ends, the progress panel stays as it was until a progress event arrives. Some refreshes give up before the countdown starts. Others set a running countdown back to the full invade time, or repeat the HFH notice. A second invade in the same instance never pops the notice object.

Notice, countdown and progress panel should start and end together with the invade. Each invade should be announced once, and its countdown should appear even without team or instance group data and never restart midway.

RefreshInstanceStateInfo is the method that reacts when the instance enters or leaves EInstanceInvade. Outside that state it hides the notice object, the notice sprite and the remaining-time object, and it stops the timer owned by m_aRemainInvadeTimer. Inside that state it sets the icon, announces the invade and starts the countdown. It never touches the progress panel, although the comment in RefreshInstanceInvadeProgress says that the panel is hidden outside the invade state.

That leaves the panel dependent on the order of events. ShowFinished refreshes it once, and after that it is refreshed only by the progress event. If the state changes to invade and no progress event follows, the panel keeps its earlier visibility. If the invade ends without a progress event, the panel stays on screen beside a countdown that has just disappeared. Both cases have the same cause: the panel depends on the state, but the state refresh does not update it.

The invade branch also mixes three jobs in one body, and its early returns reach further than they should. When MyTeamInfo is null, the method returns at once, so no countdown appears, although the countdown code uses nothing from the team. In the Hfh case, a missing InstanceData or InstanceGroupData entry also returns, although the group entry is only needed to build the message text, and the countdown needs the instance entry only when RemainInvadeTime is 0. A missing name therefore costs the player the timer, which is the more important information.

The countdown has its own fault. m_nRemainInvadeTime is first read from RemainInvadeTime, and a value of 0 is taken to mean unset, so invade_time is used instead. This happens on every refresh during the invade, not only on the first. Suppose RemainInvadeTime is 0, invade_time is 120 and the first refresh comes at tick 1000, which gives a deadline of 1120. A second refresh at tick 1050 computes 120 plus 1050, so the deadline moves to 1170 and the label returns to 120 formatted when it should show 70 formatted.

The same thing happens after the time has run out. With those values, a refresh at tick 1130 while the state is still invade gives a deadline of 1250 and a fresh full countdown. To prevent this, the method has to know whether a refresh opens a new invade or belongs to one already on display. Nothing in the present fields records that. The only flag concerns the notice object, and it is set only in the non-Hfh case.

So I introduce m_bInvadeActive, which becomes true on the first refresh in the invade state and false when the state is left. The first refresh passes isNewInvade as true to RefreshInvadeCountdown, and only then may a 0 fall back to invade_time. On later refreshes a 0 leaves the deadline alone. In the example, the refresh at tick 1050 keeps 1120 and shows 70 formatted, and the one at tick 1130 finds the deadline passed and shows the zero text.

A nonzero RemainInvadeTime still moves the deadline on every refresh, as it does now. I considered ignoring it once a countdown runs, but the value probably comes from the server and is then the better source, for example when the invade time is extended. Whether the instance logic counts that value down itself still has to be checked. If it does not, repeated refreshes with the same nonzero value would still push the deadline forward, and that would have to be solved in the logic rather than in this window.

The fallback lookup also changes, because AData<InstanceData>.Dict is indexed directly there and throws when the instance has no entry. With TryGetValue a missing entry leaves the duration at 0, so a new invade gets a deadline equal to the current tick and the label shows the zero text. That is not a useful countdown, but it is an honest one, and the exception no longer stops the rest of the refresh.

Announcing is the second job. m_nIsShowedInvadeNoticeObj keeps the notice object from popping twice, but it is reset only in Init and Release, so a second invade in the same instance never pops it. The Hfh case ignores the flag altogether and calls ShowNotice on every refresh for which the data is complete. I want one rule for both cases, so I rename the field to m_bInvadeAnnounced, reset it when the invade state is left, and check it in both cases.

For Hfh, the flag must not be set too early. The message needs the instance entry, the group entry, the text entry 90090730 and EnemyTeamInfo, and the enemy team info may well arrive after the state change. ShowHfhInvadeMessage therefore reports whether it really called ShowNotice, and only then is the invade counted as announced. If EnemyTeamInfo is null on the first refresh and set on the second, the message appears on the second and not on the third. In the same way, a null MyTeamInfo leaves the flag false, so the notice can still follow once the team is known.

I keep the hide timer for the notice object as it is, restarted on each non-Hfh invade refresh, because how long the object stays up is not the problem here. When the invade ends, I also stop the timer keyed by InvadeNoticeObj, since the object it would hide is already hidden. The notice sprite has no timer and stays visible until the state is left, so the comment on StopInvadeNoticeObj can say this directly.

For the panel, RefreshInstanceStateInfo ends by calling RefreshInstanceInvadeProgress with InstanceProgressInfo in both states. An alternative is to hide the panel directly in the non-invade branch and leave showing it to the progress event, but that fixes only half of the problem. It would also put the visibility rule in two places, while the progress method already tests both the info and the state. ShowFinished then no longer needs its own progress call, because its state refresh covers it. The event subscription stays, so progress changes during an invade still arrive as before.

One assumption needs checking: InstanceProgressInfo probably holds the latest info when the state event fires, since ShowFinished already relies on it. If the logic keeps the info of an earlier invade, the panel could briefly show old boss, key and box states until the next progress event. A null info is harmless, because the panel then stays hidden until the event delivers one. Also, if the state leaves invade and returns quickly, this counts as two invades and is announced twice, which I accept as the plain meaning of the state.

A test should drive the state and check the whole display each time. Entering the invade state with progress info present must show the panel without a progress event, and leaving it must hide the panel, the sprite and the countdown. Two refreshes at ticks 1000 and 1050 with RemainInvadeTime 0 and invade_time 120 must leave the deadline at 1120. A null MyTeamInfo and a missing group entry must each still show the countdown. Finally, an invade, a return to another state and a second invade must give exactly two announcements, both for an Hfh target with complete data and for any other target.

@@ -4,6 +4,8 @@
  * progress panel. Init subscribes to the instance logic's refresh events and the main window's
  * tips-button event, and Release removes those same subscriptions. ShowFinished does one full
  * refresh and starts the instance countdown, and later invade changes arrive through the events.
+ * RefreshInstanceStateInfo starts and ends the invade display as a whole, so notice, countdown and
+ * progress panel always agree with the instance state.
  * Timers are keyed by the object passed to TimeCallBack, so this, m_aRemainInvadeTimer and
  * InvadeNoticeObj each own one timer that can be stopped without touching the others.
  */
@@ -64,7 +66,8 @@
         /// <summary>
         /// Holds an absolute deadline in CTools.TickCount units, not a duration: the remaining time
         /// plus the current tick. For example, 60 remaining at tick 1000 stores 1060, and at tick
-        /// 1045 the label shows 15 formatted.
+        /// 1045 the label shows 15 formatted. It is set when an invade starts, and during that
+        /// invade it moves only when the instance logic reports a nonzero remaining time.
         /// </summary>
         private int m_nRemainInvadeTime;
         /// <summary>
@@ -73,10 +76,15 @@
         /// </summary>
         private object m_aRemainInvadeTimer = new object();
         /// <summary>
-        /// Makes the invade notice object pop only once until Init or Release resets the flag,
-        /// however many state refreshes arrive.
-        /// </summary>
-        private bool m_nIsShowedInvadeNoticeObj;
+        /// True from the first state refresh inside an invade until the refresh that leaves it, so
+        /// a repeated refresh is not mistaken for a new invade.
+        /// </summary>
+        private bool m_bInvadeActive;
+        /// <summary>
+        /// Makes each invade announce itself only once, by notice object or by HFH message,
+        /// however many state refreshes arrive. Leaving the invade state resets it.
+        /// </summary>
+        private bool m_bInvadeAnnounced;
         /// <summary>
         /// Owner key for the one-shot timer that hides the invade notice object.
         /// </summary>
@@ -162,7 +170,8 @@
             // The quit button is used here without a null check, so it has to be assigned on the
             // prefab.
             base.AddClickEvent(this.m_aInstanceQuitBtn.gameObject, new UIEventListener.VoidDelegate(this.OnClickQuitInstanceBtn));
-            this.m_nIsShowedInvadeNoticeObj = false;
+            this.m_bInvadeActive = false;
+            this.m_bInvadeAnnounced = false;
         }
 
         /// <summary>
@@ -253,7 +262,8 @@
             TimeCallBack.StopAllSelf(this.InvadeNoticeObj);
             TimeCallBack.StopAllSelf(this.m_aRemainInvadeTimer);
             TimeCallBack.StopAllSelf(this);
-            this.m_nIsShowedInvadeNoticeObj = false;
+            this.m_bInvadeActive = false;
+            this.m_bInvadeAnnounced = false;
             // With key and direct both false, the tips object stays active and its tween plays in
             // reverse.
             this.HideTipsbutton(false, false);
@@ -266,10 +276,9 @@
             // parts refresh only through the events subscribed in Init.
             base.ShowFinished();
             this.RefreshInstanceInfo();
+            // Also refreshes the progress panel, so it matches the instance even if no progress
+            // event has fired since the window opened.
             this.RefreshInstanceStateInfo();
-            // Passes the current progress info so the panel matches the instance even if no
-            // progress event has fired since the window opened.
-            this.RefreshInstanceInvadeProgress(this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceProgressInfo);
             if (null != this.m_aInstanceCDLabel)
             {
                 this.m_aInstanceCDLabel.text = CTools.Get00_00TimeFormat(this.m_iUiLogic.ResidueTime);
@@ -371,7 +380,7 @@
         }
 
         /// <summary>
-        /// Called from ShowFinished and from the instance logic's progress event, so it must
+        /// Called from every state refresh and from the instance logic's progress event, so it must
         /// tolerate a null info.
         /// </summary>
         private void RefreshInstanceInvadeProgress(CInstanceInvadeProgressInfo info)
@@ -450,8 +459,9 @@
 
         /// <summary>
         /// Outside the invade state it hides the notice, its sprite and the invade countdown and
-        /// stops the invade timer. In the invade state it returns without showing anything when
-        /// there is no team info.
+        /// stops their timers. In the invade state it refreshes the notice and the countdown
+        /// independently, so missing data for one never suppresses the other. The progress panel
+        /// is refreshed in both cases.
         /// </summary>
         private void RefreshInstanceStateInfo()
         {
@@ -470,88 +480,128 @@
                     this.m_objRemainInvadeTime.SetActive(false);
                 }
                 TimeCallBack.StopAllSelf(this.m_aRemainInvadeTimer);
+                TimeCallBack.StopAllSelf(this.InvadeNoticeObj);
+                // The next refresh in the invade state opens a new invade with its own
+                // announcement and countdown.
+                this.m_bInvadeActive = false;
+                this.m_bInvadeAnnounced = false;
             }
             else
             {
-                if (this.m_iUiLogic.MoudlePlay.TeamLogic.MyTeamInfo == null)
-                {
-                    return;
-                }
-                // An HFH team target gets one icon and a formatted notice, and the notice object
-                // stays hidden; any other target gets another icon and the popping notice object.
-                if (this.m_iUiLogic.MoudlePlay.TeamLogic.MyTeamInfo.aTeamTarget.Type == E_TeamTarget.Hfh)
-                {
-                    if ((null != this.m_aInstanceInvadeNoticeSprite) && AData<SourceData>.Dict.ContainsKey(91201239))
-                    {
-                        this.m_aInstanceInvadeNoticeSprite.gameObject.SetActive(true);
-                        this.SetIcon(this.m_aInstanceInvadeNoticeSprite, AData<SourceData>.Dict[91201239], null, false);
-                    }
-                    if (!AData<InstanceData>.Dict.ContainsKey(this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceId))
-                    {
-                        return;
-                    }
-                    int groupId = AData<InstanceData>.Dict[this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceId].belong_group_id;
-                    if (!AData<InstanceGroupData>.Dict.ContainsKey(groupId))
-                    {
-                        return;
-                    }
-                    if (AData<TxtData>.Dict.ContainsKey(90090730) && (this.m_iUiLogic.MoudlePlay.InstanceLogic.EnemyTeamInfo != null))
-                    {
-                        // Fills the text entry's format with the instance group name, the
-                        // difficulty name and the enemy team name, in that order; the notice is
-                        // skipped when there is no enemy team info.
-                        this.m_iUiLogic.MoudlePlay.ShowNotice(string.Format(AData<TxtData>.Dict[90090730].Txt, CTools.GetTextByStrID(AData<InstanceGroupData>.Dict[groupId].instance_group_name), CTools.GetTextByStrID(AData<InstanceData>.Dict[this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceId].difficulty_name), this.m_iUiLogic.MoudlePlay.InstanceLogic.EnemyTeamInfo.EnemyTeamInfo.strTeamName), 0, true, false);
-                    }
+                bool isNewInvade = !this.m_bInvadeActive;
+                this.m_bInvadeActive = true;
+                this.RefreshInvadeNotice();
+                this.RefreshInvadeCountdown(isNewInvade);
+            }
+            // The panel's visibility depends on the state as well as on the progress info, so it
+            // is refreshed here without waiting for a progress event.
+            this.RefreshInstanceInvadeProgress(this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceProgressInfo);
+        }
+
+        /// <summary>
+        /// Shows the invade icon and announces the invade once. Without team info the kind of
+        /// notice is unknown, so nothing is shown and a later refresh can still announce it.
+        /// </summary>
+        private void RefreshInvadeNotice()
+        {
+            if (this.m_iUiLogic.MoudlePlay.TeamLogic.MyTeamInfo == null)
+            {
+                return;
+            }
+            // An HFH team target gets one icon and a formatted notice, and the notice object
+            // stays hidden; any other target gets another icon and the popping notice object.
+            if (this.m_iUiLogic.MoudlePlay.TeamLogic.MyTeamInfo.aTeamTarget.Type == E_TeamTarget.Hfh)
+            {
+                this.ShowInvadeNoticeSprite(91201239);
+                if (null != this.m_aInstanceInvadeNoticeObj)
+                {
+                    this.m_aInstanceInvadeNoticeObj.SetActive(false);
+                }
+                if (!this.m_bInvadeAnnounced)
+                {
+                    this.m_bInvadeAnnounced = this.ShowHfhInvadeMessage();
+                }
+            }
+            else
+            {
+                this.ShowInvadeNoticeSprite(91201238);
+                if (!this.m_bInvadeAnnounced)
+                {
                     if (null != this.m_aInstanceInvadeNoticeObj)
                     {
+                        // Turning the object off and then on gives it a fresh activation even
+                        // if it was already active.
                         this.m_aInstanceInvadeNoticeObj.SetActive(false);
+                        this.m_aInstanceInvadeNoticeObj.SetActive(true);
                     }
-                }
-                else
-                {
-                    if ((null != this.m_aInstanceInvadeNoticeSprite) && AData<SourceData>.Dict.ContainsKey(91201238))
-                    {
-                        this.m_aInstanceInvadeNoticeSprite.gameObject.SetActive(true);
-                        this.SetIcon(this.m_aInstanceInvadeNoticeSprite, AData<SourceData>.Dict[91201238], null, false);
-                    }
-                    if (!this.m_nIsShowedInvadeNoticeObj)
-                    {
-                        if (null != this.m_aInstanceInvadeNoticeObj)
-                        {
-                            // Turning the object off and then on gives it a fresh activation even
-                            // if it was already active.
-                            this.m_aInstanceInvadeNoticeObj.SetActive(false);
-                            this.m_aInstanceInvadeNoticeObj.SetActive(true);
-                        }
-                        this.m_nIsShowedInvadeNoticeObj = true;
-                    }
-                    // Restarts the one-shot hide timer on every invade refresh, so the notice
-                    // stays up for m_aInstanceInvadeNoticeTime seconds after the latest refresh.
-                    TimeCallBack.StopAllSelf(this.InvadeNoticeObj);
-                    TimeCallBack.BeginForNormalCallBack(this.InvadeNoticeObj, (float) this.m_aInstanceInvadeNoticeTime, new TimeCallBack.DelegateNormalCallBack(this.StopInvadeNoticeObj), TimeCallBack.E_Style.E_Style_Once);
-                }
-                // A remaining time of 0 from the instance logic is read as unset, and the
-                // instance's configured invade_time is used instead.
-                this.m_nRemainInvadeTime = this.m_iUiLogic.MoudlePlay.InstanceLogic.RemainInvadeTime;
-                if (this.m_nRemainInvadeTime == 0)
-                {
-                    this.m_nRemainInvadeTime = AData<InstanceData>.Dict[this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceId].invade_time;
-                }
-                // Turns the duration into a deadline so each refresh only needs the current tick;
-                // see m_nRemainInvadeTime.
-                this.m_nRemainInvadeTime += CTools.TickCount();
-                if (this.m_objRemainInvadeTime != null)
-                {
-                    this.m_objRemainInvadeTime.SetActive(true);
-                }
-                if (this.m_labelRemainInvadeTime != null)
-                {
-                    // Draws the label once right away so it does not wait for the first timer
-                    // tick, then restarts the repeating timer under its own owner key.
-                    this.RefreshRemainInvadeTime(this.m_aRemainInvadeTimer);
-                    TimeCallBack.StopAllSelf(this.m_aRemainInvadeTimer);
-                    TimeCallBack.BeginForNormalCallBack(this.m_aRemainInvadeTimer, 0.2f, new TimeCallBack.DelegateNormalCallBack(this.RefreshRemainInvadeTime), TimeCallBack.E_Style.E_Style_Repeat);
-                }
+                    this.m_bInvadeAnnounced = true;
+                }
+                // Restarts the one-shot hide timer on every invade refresh, so the notice
+                // stays up for m_aInstanceInvadeNoticeTime seconds after the latest refresh.
+                TimeCallBack.StopAllSelf(this.InvadeNoticeObj);
+                TimeCallBack.BeginForNormalCallBack(this.InvadeNoticeObj, (float) this.m_aInstanceInvadeNoticeTime, new TimeCallBack.DelegateNormalCallBack(this.StopInvadeNoticeObj), TimeCallBack.E_Style.E_Style_Once);
+            }
+        }
+
+        private void ShowInvadeNoticeSprite(int sourceId)
+        {
+            if ((null != this.m_aInstanceInvadeNoticeSprite) && AData<SourceData>.Dict.ContainsKey(sourceId))
+            {
+                this.m_aInstanceInvadeNoticeSprite.gameObject.SetActive(true);
+                this.SetIcon(this.m_aInstanceInvadeNoticeSprite, AData<SourceData>.Dict[sourceId], null, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the message was really shown; with any part of its data missing
+        /// it returns false, so the next state refresh tries again.
+        /// </summary>
+        private bool ShowHfhInvadeMessage()
+        {
+            InstanceData data;
+            if (!AData<InstanceData>.Dict.TryGetValue(this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceId, out data) || !AData<InstanceGroupData>.Dict.ContainsKey(data.belong_group_id))
+            {
+                return false;
+            }
+            if (!AData<TxtData>.Dict.ContainsKey(90090730) || (this.m_iUiLogic.MoudlePlay.InstanceLogic.EnemyTeamInfo == null))
+            {
+                return false;
+            }
+            // Fills the text entry's format with the instance group name, the difficulty name and
+            // the enemy team name, in that order.
+            this.m_iUiLogic.MoudlePlay.ShowNotice(string.Format(AData<TxtData>.Dict[90090730].Txt, CTools.GetTextByStrID(AData<InstanceGroupData>.Dict[data.belong_group_id].instance_group_name), CTools.GetTextByStrID(data.difficulty_name), this.m_iUiLogic.MoudlePlay.InstanceLogic.EnemyTeamInfo.EnemyTeamInfo.strTeamName), 0, true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// A remaining time of 0 from the instance logic is read as unset: a new invade then uses
+        /// the instance's configured invade_time, and a running one keeps its deadline.
+        /// </summary>
+        private void RefreshInvadeCountdown(bool isNewInvade)
+        {
+            int remain = this.m_iUiLogic.MoudlePlay.InstanceLogic.RemainInvadeTime;
+            InstanceData data;
+            if ((remain == 0) && isNewInvade && AData<InstanceData>.Dict.TryGetValue(this.m_iUiLogic.MoudlePlay.InstanceLogic.InstanceId, out data))
+            {
+                remain = data.invade_time;
+            }
+            if (isNewInvade || (remain != 0))
+            {
+                // Turns the duration into a deadline so each timer tick only needs the current
+                // tick; see m_nRemainInvadeTime.
+                this.m_nRemainInvadeTime = remain + CTools.TickCount();
+            }
+            if (this.m_objRemainInvadeTime != null)
+            {
+                this.m_objRemainInvadeTime.SetActive(true);
+            }
+            if (this.m_labelRemainInvadeTime != null)
+            {
+                // Draws the label once right away so it does not wait for the first timer
+                // tick, then restarts the repeating timer under its own owner key.
+                this.RefreshRemainInvadeTime(this.m_aRemainInvadeTimer);
+                TimeCallBack.StopAllSelf(this.m_aRemainInvadeTimer);
+                TimeCallBack.BeginForNormalCallBack(this.m_aRemainInvadeTimer, 0.2f, new TimeCallBack.DelegateNormalCallBack(this.RefreshRemainInvadeTime), TimeCallBack.E_Style.E_Style_Repeat);
             }
         }
 
@@ -581,8 +631,8 @@
         }
 
         /// <summary>
-        /// One-shot callback; it hides only the notice object, and the notice sprite stays as
-        /// RefreshInstanceStateInfo left it.
+        /// One-shot callback; it hides only the notice object, and the notice sprite stays until
+        /// RefreshInstanceStateInfo sees the invade state end.
         /// </summary>
         private void StopInvadeNoticeObj(object iTarget)
         {
